Batch updates always send every configured field, even when the input holds no value for it. A blank cell goes out as an empty string, and a blank boolean goes out as "0", so updating one column of an item can wipe its others. Please add an optional "skipempty" input that, when true, leaves fields without a value out of the update. It should work both with "itemcount" and for a single item. The item's "ID" must always be sent, and a row whose other fields are all blank is still sent. Without the input, nothing changes.

The itemcount loop gives every row the same shape. It calls SetFieldCount with the number of "fieldname" inputs, then walks all of them and sets a name and a value for each. When the value input is empty, the value becomes "" and is still sent. If the format is boolean it goes further: the comment above the conversion says that an empty boolean becomes "0". So a caller who has nothing to say about a column still says something about it.

The single-item branch behaves the same way. It sets the field count to valueCount + 1, puts "ID" in field 0 and then sends each name/value pair, whether or not the value has any text. On the server side an explicitly empty field probably clears the stored value, which suits someone who wants to blank a column and hurts someone who simply has no new data for it. The present code offers no way to tell the two apart.

An example for the itemcount mode: itemcount is 2, the fieldnames are ID, Title and Active, and only Active has a format, boolean. Row 0 has ID 7, Title "Plan" and an empty Active. Row 1 has ID 8, an empty Title and Active "true". Today both rows get three fields. Row 0 sends Active as "0" although nobody asked for that, and row 1 sends Title as "". With skipempty set to true, row 0 sends ID and Title, row 1 sends ID and Active, and nothing else goes out.

The behaviour has to be opt-in. Sending blanks is what callers get now, and some probably rely on it to clear columns. I therefore read "skipempty" once in Execute, before the name/value count check, and treat a missing, empty or unparseable input as false. ParseBool with a false default already does this kind of reading for boolean values, but I test for an empty input first, so the result does not depend on how ParseBool treats a null.

The first idea the code suggests is a continue inside the existing loop when the value is empty. That does not work, because SetFieldCount has already fixed the number of fields for the row. A skipped iteration would leave a declared slot with no name and no value, and what the client would then send for it is anyone's guess. The set of fields has to be known before the count is declared, so I work out the list of kept positions first and size the row from it.

Shrinking the row splits an index that does two jobs today. The variable field is both the slot in the client's row and the position among the "fieldname" and "format" inputs. Once a column is left out, the two diverge. In row 1 above, Active lands in slot 1 but its name and format sit at position 2. If the format were still read at slot 1, it would find Title's missing format, default to "String" and bypass the boolean conversion. So I keep field for SelectField and use a separate column for reading the inputs.

Choosing the fields needs the same rule as reading them: if an input keyed "attr_" plus the field name exists, the value comes from there. If the two places disagreed, a field could be judged empty from one input while its real value sat in the other. I move that lookup into a small helper used by both the selection and the loop. As a side effect, the loop no longer reassigns fieldName from a field name to an input key halfway through, which makes it easier to read.

ID needs an exception. It tells the server which item a row is meant for, and it is an ordinary fieldname in the itemcount mode. If a blank ID were dropped silently, the row would go out without any key, which is a different and more confusing request than the one sent today with an empty ID. I keep it whatever its value is and compare the name without regard to case, since a caller may well write "id". In the single-item branch the question does not arise, because ID is written to field 0 separately from the pairs.

I judge emptiness on the raw input, before decoding or formatting. That is the only point where an omitted boolean can still be told apart from false, since after conversion both would be "0". It also means that an explicit "false" or "0" from the caller is text, so it is kept and sent. A value that only becomes empty through decoding is kept too, which seems right to me: the caller did supply something.

For the single-item mode, take itemid 12 with names Title, Notes and Due, values "Plan", an empty one and "2020-01-05", and a datetime format on the third pair only. Today the row is declared with four fields and Notes is sent with whatever FormatValue makes of an empty string, probably an empty string. With the option on, the kept pairs are 0 and 2, the count is three, Title takes field 1 and Due takes field 2. Due's name, value and format are all still read at position 2, so it is formatted as datetime.

A row can end up with nothing but its ID, or, if no ID is configured, with no fields at all. I still add and send such a row. Dropping it would shift the row numbers that the loop uses both for the client and for reading values, and callers of the itemcount mode probably match output rows to input rows by position. Whether the server answers an ID-only update with success or with an error still has to be checked, but that outcome belongs in the row's result and should not be hidden here.

There are two limits worth knowing. With the option on, a caller cannot clear a column in the same call, so that needs a separate call without it. And because itemcount values are read from inputs named after the fields, a list column that is itself called skipempty would share its input with the option. The "attr_" form already resolves that kind of clash, so I do not add anything for it.

With the option off, the selection returns every position in order, so column equals field and pair equals i. The counts passed to SetFieldCount are then the number of fieldname inputs and valueCount + 1, as now. The only difference is that the names are read once more while the list is built. I bound the loop by the list rather than by GetFieldCount, which presumably returns the number just set, so that the index into the list can never run past its end.

Tests should pin the default first: with no skipempty input, blank fields are still sent in both modes. With it on, they should check the two examples above, especially that a format after a skipped column still applies to its own column. I would add a blank value whose "attr_" input is filled, to show that it is kept, a blank ID under "ID" and under "id", an explicit "false" boolean that must survive, and a row where everything but the ID is blank and which must still be sent.

@@ -5,8 +5,11 @@
  * inputs. Otherwise it builds a single row keyed by "ID" from "itemid", followed by the name/value
  * pairs. This action is registered as the client's handler before ExecuteBatch. WriteBatchResult
  * reads the itemCount field that Execute sets and uses it to choose which outputs to write.
+ * When "skipempty" is true, both modes leave out the fields that have no value, except "ID", so
+ * that a blank input does not overwrite what the item already holds.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AmazonS3Metadata
 {
@@ -49,6 +52,10 @@
                 RequestHelper.Cleanup(input, client, ex);
                 throw;
             }
+            // "skipempty" is optional. When it is missing or cannot be parsed, blank fields are
+            // sent like any other.
+            string skipEmptyInput = input.GetInput("skipempty");
+            skipEmpty = !ResponseDecoder.IsNullOrEmpty(skipEmptyInput) && ResponseDecoder.ParseBool(skipEmptyInput, false);
             // This check runs in both modes. For example, three "name" inputs and two "value"
             // inputs throw before any row is built.
             int nameCount = input.GetInputCount("name");
@@ -67,33 +74,31 @@
                     for (int row = 0; row < itemCount; row++)
                     {
                         client.AddRow();
-                        // Every row gets the same field list, one field for each "fieldname"
-                        // input, so field f is named by the f-th fieldname.
-                        client.SetFieldCount(row, input.GetInputCount("fieldname"));
-                        for (int field = 0; field < client.GetFieldCount(row); field++)
+                        // Every row gets one field for each "fieldname" input, unless "skipempty"
+                        // leaves some out. The count has to be final before any field is set, so
+                        // the row's fields are chosen first.
+                        List<int> columns = SelectRowFields(input, row);
+                        client.SetFieldCount(row, columns.Count);
+                        for (int field = 0; field < columns.Count; field++)
                         {
+                            // field is the slot in the client's row, column the input position.
+                            int column = columns[field];
                             client.SelectField(row, field);
-                            string fieldName = input.GetInputAt("fieldname", field);
+                            string fieldName = input.GetInputAt("fieldname", column);
                             client.SetFieldName(row, fieldName);
-                            // If an input keyed "attr_" plus the field name exists, values are
-                            // read from that key instead. For example, fieldname "Title" with an
-                            // "attr_Title" input reads "attr_Title" at index row.
-                            if (input.GetInputs().FindKeys("attr_" + fieldName).Length > 0)
-                            {
-                                fieldName = "attr_" + fieldName;
-                            }
                             // Values are indexed by row, so the value for row r comes from the
                             // r-th entry of the input named after the field.
-                            string value = input.GetInputAt(fieldName, row);
+                            string value = input.GetInputAt(ResolveValueKey(input, fieldName), row);
                             value = !ResponseDecoder.IsNullOrEmpty(value) ? ResponseDecoder.Decode(value) : "";
-                            // Formats are indexed by field, not by row, so every row uses the same
+                            // Formats are indexed by column, not by row, so every row uses the same
                             // format for a given column.
-                            string format = ResponseDecoder.DefaultIfEmpty(input.GetInputAt("format", field), "String");
+                            string format = ResponseDecoder.DefaultIfEmpty(input.GetInputAt("format", column), "String");
                             if (!ResponseDecoder.IsNullOrEmpty(format))
                             {
                                 format = format.ToLower();
                                 // Datetime conversion is skipped for empty values. A boolean value
-                                // that is empty or cannot be parsed becomes "0".
+                                // that is empty or cannot be parsed becomes "0". With "skipempty"
+                                // on, empty inputs other than "ID" have been left out already.
                                 if (format.Equals("datetime") && !ResponseDecoder.IsNullOrEmpty(value))
                                 {
                                     value = RequestHelper.FormatDate(value);
@@ -113,19 +118,21 @@
                     // The newly added row is the last one, so its index is the row count minus
                     // one.
                     int row = client.GetRowCount() - 1;
-                    // The count is valueCount + 1 because field 0 holds the "ID" and the
-                    // name/value pairs start at field 1.
-                    client.SetFieldCount(row, valueCount + 1);
+                    // The count is one more than the number of pairs sent, because field 0 holds
+                    // the "ID" and the name/value pairs start at field 1.
+                    List<int> pairs = SelectPairs(input, valueCount);
+                    client.SetFieldCount(row, pairs.Count + 1);
                     client.SelectField(row, 0);
                     client.SetFieldName(row, "ID");
                     client.SetFieldValue(row, input.GetInput("itemid"));
-                    for (int i = 0; i < valueCount; i++)
+                    for (int i = 0; i < pairs.Count; i++)
                     {
-                        // Each value is formatted with the format at the same index i, defaulting
-                        // to "String".
-                        string value = RequestHelper.FormatValue(input.GetInputAt("value", i), ResponseDecoder.DefaultIfEmpty(input.GetInputAt("format", i), "String"));
+                        int pair = pairs[i];
+                        // Each value is formatted with the format at the same input position,
+                        // defaulting to "String".
+                        string value = RequestHelper.FormatValue(input.GetInputAt("value", pair), ResponseDecoder.DefaultIfEmpty(input.GetInputAt("format", pair), "String"));
                         client.SelectField(row, i + 1);
-                        client.SetFieldName(row, input.GetInputAt("name", i));
+                        client.SetFieldName(row, input.GetInputAt("name", pair));
                         client.SetFieldValue(row, value);
                     }
                 }
@@ -148,6 +155,53 @@
                 throw;
             }
             RequestHelper.Complete(input, client);
+        }
+
+        /// <summary>
+        /// Returns the positions of the "fieldname" inputs to send for the given row, in input
+        /// order. "ID" is kept even when it is blank, because it names the item to update.
+        /// </summary>
+        private List<int> SelectRowFields(IActionContext input, int row)
+        {
+            List<int> columns = new List<int>();
+            int fieldCount = input.GetInputCount("fieldname");
+            for (int column = 0; column < fieldCount; column++)
+            {
+                string fieldName = input.GetInputAt("fieldname", column);
+                if (!skipEmpty
+                    || "ID".Equals(fieldName, StringComparison.OrdinalIgnoreCase)
+                    || !ResponseDecoder.IsNullOrEmpty(input.GetInputAt(ResolveValueKey(input, fieldName), row)))
+                {
+                    columns.Add(column);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the positions of the name/value pairs to send in single-item mode.
+        /// </summary>
+        private List<int> SelectPairs(IActionContext input, int valueCount)
+        {
+            List<int> pairs = new List<int>();
+            for (int i = 0; i < valueCount; i++)
+            {
+                if (!skipEmpty || !ResponseDecoder.IsNullOrEmpty(input.GetInputAt("value", i)))
+                {
+                    pairs.Add(i);
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns the input key that holds a field's values. If an input keyed "attr_" plus the
+        /// field name exists, that key is used. For example, fieldname "Title" with an "attr_Title"
+        /// input reads "attr_Title".
+        /// </summary>
+        private static string ResolveValueKey(IActionContext input, string fieldName)
+        {
+            return input.GetInputs().FindKeys("attr_" + fieldName).Length > 0 ? "attr_" + fieldName : fieldName;
         }
 
         public string GetStatusText()
@@ -192,5 +246,11 @@
         /// is present.
         /// </summary>
         private int itemCount = -1;
+
+        /// <summary>
+        /// True when fields without a value are left out of the update. Execute sets it from the
+        /// "skipempty" input.
+        /// </summary>
+        private bool skipEmpty = false;
     }
 }
